Once the friend search page shows the result of a single-ID lookup, it offers no direct way back to the suggestion list, so one search hides every other suggestion. Let the player return to the saved suggestions without asking the server again. Submitting an empty search while a lookup result is shown should do it, and so should an optional button that scenes can assign. That button should be visible only while a lookup result is on screen and take the page colour. Pages without the button must keep working, and an empty search made from the suggestion list should behave as it does today.

RefreshFriendList has two sources for its rows. Called without an argument it draws ManagerSave.Player.GetSearchFriends(), and called with a list it draws that list, which the header comment says is the single-ID lookup case. The choice is made in one expression and then forgotten: nothing on the page records which of the two is on screen. That is the root of the gap, because no input handler can offer a way back from a lookup if it cannot tell that a lookup is being shown.

The suggestions themselves are not lost. A lookup changes what is drawn and at most adds the found player to the saved results, which are still one argument-free RefreshFriendList call away. What is missing is a way for the player to trigger that call on purpose. FriendInfoPanel activates this page only when its search tab is selected, so leaving the tab and coming back probably redraws the list, but that is a side effect nobody would guess at. Using the refresh button would be wrong for a different reason: it means a new server query, and it is locked while the countdown runs.

I want the page to remember its view, and RefreshFriendList is the right place to record it. Every redraw goes through that method, and the value follows directly from its argument: a non-null friendList means a lookup, null means the saved list. Setting a flag at each place that starts or ends a lookup would also work, but then every path that redraws the saved list would have to remember to clear it. Deriving it at the single drawing point means a redraw after an invite or a delete resets it with no extra code.

For the trigger, the search field is the natural first choice, since clearing a search and submitting it is a common way to say "show everything again". It also needs no scene work, so existing layouts benefit at once. In OnInputTextEditOver I check for an empty text before the own-id comparison, and only while a lookup is shown. If the saved list is already up, an empty text takes exactly the path it takes now. I keep that deliberately, because a player who submits nothing from the list has asked for nothing, and changing that answer is not part of this need.

Take a saved list of 12 suggestions and a lookup that has just drawn one player. Today, submitting "" compares it with the player's own id, finds no match and carries on to the id search, which presumably rejects it with the generic id error that the comment there mentions; the page still shows 1 row. With the flag true, the same "" makes the handler call RefreshFriendList() and return, so searchFriends is the saved list and all 12 entries are drawn. Submitting "" again now finds the flag false and follows the old path.

An empty field is not obvious to everyone, so I also want a visible control. I add an optional ButtonShowAll with a click handler, OnButtonShowAll, that plays the same Enter sound as the input handler and redraws the saved list. The handler does not check the flag: if it is somehow pressed while the list is already up, it merely redraws the same data, so a guard would add a condition without changing what the player sees.

The button has to be optional because existing scenes and prefabs have no reference for it, and a public field that nobody has assigned is null at run time. I therefore guard both the button and its image before using them. The image gets its own field, matching how the page already holds ImageButtonRefresh and its siblings, so SetPageColor can tint it along with the other four. Without that, the new button would be the one control that ignores the page colour.

Visibility belongs beside the flag. Whenever RefreshFriendList runs, the button becomes active for a lookup and inactive for the saved list, so the two cannot drift apart. UIHelper.SetActive already accepts components such as the page itself, and a Button fits there in the same way. The default value of the flag is false, which suits a page that has not drawn a lookup yet.

One limit is worth accepting. TextSearchID is a Text, not the input control that owns the typed characters, so the button does not clear what the player typed. The old id may stay in the field after returning to the list. That is harmless, since submitting it simply looks the same player up again, and clearing it properly would need a reference the page does not hold here.

A test should pin down the transitions: a passed list turns the flag and the button on, an argument-free redraw turns both off, and an empty submit restores the saved rows only from the lookup view. It should also run the page with ButtonShowAll and its image unassigned, to prove that older layouts draw and recolour without an exception, and check that a non-empty text still reaches the own-id comparison in both views.

@@ -3,6 +3,8 @@
  * filters it, and shows one row per entry, built from GeneralFriendPrefab inside
  * FriendInfoContainer. Results are kept through ManagerSave.Player.SetSearchFriends.
  * RefreshFriendList redraws from that saved list, or from a list passed in for a single-ID lookup.
+ * While a lookup result is shown, an empty search or the optional ButtonShowAll brings the saved
+ * list back without a server request.
  * Ids the player has already asked are remembered in a local cache under strFriendSearchPref;
  * those entries are flagged IsInvite and placed last. Every row gets DeleteSearch and InviteFriend
  * as callbacks. A successful invite writes the cache and then removes the row, and the refresh
@@ -33,6 +35,23 @@
 
     // 記錄按鈕
     public Button ButtonRefresh;
+
+    /// <summary>
+    /// Optional button that leads from a single-id result back to the saved list. It is only
+    /// visible while such a result is shown; layouts without it can leave it unassigned.
+    /// </summary>
+    public Button ButtonShowAll;
+
+    /// <summary>
+    /// Optional image of ButtonShowAll, tinted together with the other page buttons.
+    /// </summary>
+    public Image ImageButtonShowAll;
+
+    /// <summary>
+    /// True while the rows come from a single-id lookup instead of the saved list.
+    /// </summary>
+    private bool isShowingLookup = false;
+
     public Text TextPlayerID;
     public Text TextSearchID;
     public Text TextRefresh;
@@ -68,6 +87,12 @@
         UGui.UIHelper.SetColor(ImageButtonSearch, inColor);
         UGui.UIHelper.SetColor(ImageButtonInvite, inColor);
         UGui.UIHelper.SetColor(ImageButtonDelete, inColor);
+
+        // Not every layout has this button.
+        if (ImageButtonShowAll != null)
+        {
+            UGui.UIHelper.SetColor(ImageButtonShowAll, inColor);
+        }
 
         // Recolors only rows that already exist under the container; rows spawned later are not
         // touched here.
@@ -266,6 +291,14 @@
 
     void RefreshFriendList(List<GeneralFriendInfo.FriendInfoData> friendList = null)
     {
+        // Every redraw passes through here, so the view state always matches the rows: a passed
+        // list is a lookup result, no list means the saved results.
+        isShowingLookup = friendList != null;
+        if (ButtonShowAll != null)
+        {
+            UIHelper.SetActive(ButtonShowAll, isShowingLookup);
+        }
+
         HideList();
 
         // With no list passed, the saved search results are drawn.
@@ -280,9 +313,27 @@
         }
     }
 
+    /// <summary>
+    /// Click handler for ButtonShowAll: leaves a single-id result and draws the saved list again.
+    /// </summary>
+    public void OnButtonShowAll()
+    {
+        UIAudioHelper.Play(UGui.eAudioType.Enter);
+        RefreshFriendList();
+    }
+
     public void OnInputTextEditOver()
     {
         UIAudioHelper.Play(UGui.eAudioType.Enter);
+
+        // An empty search leaves a lookup result. With the saved list already shown there is
+        // nothing to leave, so the empty text is handled like any other input below.
+        if (isShowingLookup && string.IsNullOrEmpty(TextSearchID.text))
+        {
+            RefreshFriendList();
+            return;
+        }
+
         // Own-id input gets its own message here; SendSearchByIdRequestToServer also rejects the
         // own id but with the generic id error.
         if (TextSearchID.text.Equals(ManagerMain.GameMain.PlayerID + ""))
